A calendar view can't ask a laid-out day where its appointments begin and end vertically. It has to search all boxes itself before it can scroll to the busy part of the day. The day should report both edges, and nothing for an empty day.

CalendarDay currently hands out its layout only as AppointmentBoxes, a plain list. RowHeight and RowOffset are private, so a view that wants to open at the first appointment, or reserve just enough height, has to work from the boxes alone. The obvious shortcut, taking the first box, is wrong: the description at the top of the file says the longest appointments are sorted to the front and then spread over columns, so the list doesn't follow the clock.

Take a day with two boxes, the first with top 510 and height 90, the second with top 410 and height 30. Today a view reading the first entry gets 510 and scrolls past the earlier appointment. With OccupiedTop it gets 410, and OccupiedBottom gives 600. The lower edge needs the same care, because the box that starts last need not end last: a box from 100 to 600 beside one from 400 to 460 must yield 600, not 460. That is why I take the maximum over bottoms instead of looking for the latest start.

I derive both values on reading and don't store them during layout. AppointmentBoxes has a public setter and each box's Bounds can be changed, so a stored number could go stale. The cost is one pass over a single day's boxes, which is small. KalenderModel assigns a whole new CalendarDay and raises NotifyPropertyChanged for it, so a view bound through that property should probably pick up the new edges without further notification.

An empty day has no boxes, and zero would look like a real position, so both properties are nullable and give null there. Casting to double? inside the selector makes Min and Max return null for an empty list instead of throwing. The list itself, its order and the bounds remain untouched. A test should pin down the two cases above, with the earliest box not first in the list and the longest one ending last, plus null for both edges from CreateEmptyCalendarDay.

@@ -3,7 +3,8 @@
  * CreateCalendarDayFromAppointments runs its three steps in order. First the longest appointments
  * are sorted to the front. Next each appointment goes into the first column where it overlaps
  * nothing. Only once the column count is final are widths and positions computed, with each box
- * widened over the following columns it fits into. An empty day has no boxes.
+ * widened over the following columns it fits into. An empty day has no boxes. OccupiedTop and
+ * OccupiedBottom tell a view which vertical part of the day the boxes take up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         private List<Termin> Appointments { get; set; }
         private List<List<Termin>> Columns { get; set; }
         public List<AppointmentBox> AppointmentBoxes { get; set; }
+
+        /// <summary>
+        /// Upper edge of the topmost box, in the units of AppointmentBox.Bounds; null without
+        /// boxes. The boxes are not ordered by time, so all of them are compared.
+        /// </summary>
+        public double? OccupiedTop
+        {
+            get { return AppointmentBoxes.Min(box => (double?)box.Bounds.Top); }
+        }
+
+        /// <summary>
+        /// Lower edge of the box that ends last, which need not be the one that starts last; null
+        /// without boxes.
+        /// </summary>
+        public double? OccupiedBottom
+        {
+            get { return AppointmentBoxes.Max(box => (double?)box.Bounds.Bottom); }
+        }
+
         private int RowHeight { get; set; }
         private int RowOffset { get; set; }
 
